The page that lists a user's out-of-sync passwords always shows them in one fixed order. Someone with many such secrets cannot put the longest-expired ones first or bring secrets of one type together. Let the page address choose the order: `sort` takes `name`, `type` or `expiration`, and `order=desc` reverses the chosen column. Letter case in these values should not matter. Secrets that tie should always come out in the same sequence. Without `sort`, or with a value the page does not know, the list must keep the order it has today, even if `order` is given.

The page builds an array of ExpiredSecretItem, one per row for the current user, calls Array.Sort on it with no second argument, and binds the result. That call leaves the order entirely to the comparison ExpiredSecretItem carries itself. Nothing from the request takes part in it, so whoever opens the page gets the same sequence whatever they want to do with the list.

That is awkward because each row carries a name, a type and an expiration date, and these serve different jobs. Someone clearing a backlog wants the oldest expiration at the top. Someone fixing a problem with one kind of account wants all secrets of that type side by side. A single built-in order can suit one of these at most, and with a long list the others mean reading every row.

I put the choice in the query string. It needs no new control on the page, it can be bookmarked, and a link elsewhere can ask for a particular order later. Clickable column headers would be friendlier, but they depend on how the grid's columns are declared in the markup and on how the grid control reports a header click, and both would have to be checked first. Address parameters work independently of that and could serve such headers afterwards.

Changing the comparison on ExpiredSecretItem is the other obvious route, and I reject it. The type probably serves other lists too, and a change there would reorder them silently. It also could not know what this request asks for. A comparer private to this page keeps the option where it is used and leaves the item's own ordering alone.

The default has to stay exactly as it is. One control in the program links to this page with no query string, and a test opens it the same way as an administrator, so both must keep getting today's list. For that reason I keep the plain Array.Sort(itemsArray) call for the case with no recognised key, instead of passing a null comparer to the two-argument form. The non-generic overload falls back to Comparer.Default, which looks only for IComparable, whereas the present call resolves to the generic method and also honours IComparable<T>. Two branches cost a few lines and avoid having to reason about that difference at all.

GetRequestedComparer decides which branch applies. It reads `sort`, trims it, lowers it with the invariant culture and compares it with the three known words. A missing value, an empty one, a misspelt one, or a repeated parameter, which ASP.NET joins with a comma, all yield null and therefore the default order. An error page for a mistyped sort word would be out of proportion on a page whose job is to show a list. `order` is read only after the key is accepted, so `order=desc` alone changes nothing; any value other than `desc` means ascending.

Take two secrets: "Alpha" of type "Windows", expiring on 1 March 2024, and "beta" of type "SQL", expiring on 15 January 2024. Today `?sort=expiration` has no influence, and the pair appears in whatever order ExpiredSecretItem defines. With the new lines it gives beta, then Alpha, because January precedes March, and adding `&order=desc` gives Alpha, then beta. `?sort=type` also puts beta first, since SQL sorts before Windows, while `?sort=name` puts Alpha first. `?sort=colour` goes through the one-argument sort and matches the page without parameters.

Ties need care, because Array.Sort is not stable and sorting by type is bound to produce many equal keys. When the chosen column compares equal, the comparer falls back to the secret name and then to SecretId, so two different secrets get a definite sequence as long as their ids differ. Only the chosen column is reversed by `order=desc`; within a type the names still run from A to Z, which is easier to scan than a full reversal. I reverse by swapping the two arguments rather than negating the result, which sidesteps any worry about the magnitude a comparison may return.

Names and types are compared with the current culture and without regard to case, because people read them as words and would not expect "beta" to land after "Zulu". string.Compare also accepts null on either side, so a missing text sorts first instead of failing. For the expiration date and the id I use Comparer.Default, which works on any value implementing IComparable and puts null before everything else. That way the page relies on no more about the date's exact type than that it can be ordered.

The header comment says the bind method runs on first load and again whenever the grid raises BindData. Since the query string is read inside that method, both paths apply the same choice. On a postback the standard ASP.NET form action normally carries the query string along, so the order should survive; if the page's form sets its own action, that is worth checking in a browser.

Two comments need attention. The one above the sort says Array.Sort uses the item's own comparison, which now holds only when no known sort key is given, so it has to say so. The header comment should mention the two parameters, as nothing else on the page tells a maintainer they exist. The new comparer also needs the System.Collections import for IComparer and Comparer.

Tests should pin the default first: no parameters, an unknown `sort` and `order=desc` on its own must all give the same sequence. Then each of the three keys should be checked in both directions with secrets whose name, type and date orders differ, so that a mixed-up column shows. One case with two secrets of the same type should confirm that they stay in name order under both directions, and one with `SORT=Type` written in mixed case should confirm that case is ignored.

@@ -4,6 +4,8 @@
  * ExpiredSecretItem, sorts the array and binds it. It runs on first load and again whenever the
  * grid raises BindData. OutOfSyncPasswordDataGrid_ItemDataBound then writes each item's name, type
  * and expiration date into its row.
+ * The optional query string value "sort" (name, type or expiration) picks the order of the rows,
+ * and "order=desc" reverses that column. Without a known "sort" the items keep their own order.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using System.Data.SqlClient;
 using static Zendedex.ihawu.Business.Data;
 using System.Data.SqlTypes;
+using System.Collections;
 
 namespace Zendedex.ihawu.Web
 {
@@ -29,6 +32,11 @@
 		protected Zendedex.Foundation.WebControls.DataGrid OutOfSyncPasswordDataGrid;
 		protected Zendedex.Foundation.WebControls.Button BackButton;
 
+		// Values accepted for "sort" in the query string.
+		private const string SortByName = "name";
+		private const string SortByType = "type";
+		private const string SortByExpiration = "expiration";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,6 +45,20 @@
 				BindOutOfSyncPasswordDataGrid();
 			}
 		}
+
+        // Returns the comparer for the order asked for in the query string, or null when "sort" is
+        // missing or unknown. "order" only counts together with a known "sort".
+        private IComparer GetRequestedComparer()
+        {
+            string sortKey = (Request.QueryString["sort"] ?? "").Trim().ToLowerInvariant();
+            if (sortKey != SortByName && sortKey != SortByType && sortKey != SortByExpiration)
+            {
+                return null;
+            }
+
+            bool descending = string.Equals(Request.QueryString["order"], "desc", StringComparison.OrdinalIgnoreCase);
+            return new OutOfSyncSecretComparer(sortKey, descending);
+        }
 
         private void BindOutOfSyncPasswordDataGrid()
         {
@@ -50,10 +72,18 @@
                 itemsArray[i] = new ExpiredSecretItem(passwordOutOfSyncCollection[i]);
             }
 
-            // Array.Sort uses ExpiredSecretItem's own comparison, so that type must implement
-            // IComparable, or the sort throws InvalidOperationException once there are two or more
-            // items.
-            Array.Sort(itemsArray);
+            IComparer requestedComparer = GetRequestedComparer();
+            if (requestedComparer != null)
+            {
+                Array.Sort(itemsArray, requestedComparer);
+            }
+            else
+            {
+                // Here Array.Sort uses ExpiredSecretItem's own comparison, so that type must
+                // implement IComparable, or the sort throws InvalidOperationException once there
+                // are two or more items.
+                Array.Sort(itemsArray);
+            }
 
             OutOfSyncPasswordDataGrid.DataSource = itemsArray;
             OutOfSyncPasswordDataGrid.DataBind();
@@ -111,5 +141,47 @@
 			// Passing true ends the current response right after the redirect is issued.
 			Response.Redirect("Home.aspx", true);
 		}
+
+		/// <summary>
+		///		Orders items by one column, then by name and id so that ties always fall the same way.
+		/// </summary>
+		private class OutOfSyncSecretComparer : IComparer
+		{
+			private readonly string sortKey;
+			private readonly bool descending;
+
+			public OutOfSyncSecretComparer(string sortKey, bool descending)
+			{
+				this.sortKey = sortKey;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ExpiredSecretItem first = (ExpiredSecretItem) x;
+				ExpiredSecretItem second = (ExpiredSecretItem) y;
+
+				// Only the chosen column is reversed; ties stay in ascending order.
+				int result = descending ? CompareColumn(second, first) : CompareColumn(first, second);
+				if (result == 0)
+				{
+					result = string.Compare(first.SecretName, second.SecretName, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return result != 0 ? result : Comparer.Default.Compare(first.SecretId, second.SecretId);
+			}
+
+			private int CompareColumn(ExpiredSecretItem first, ExpiredSecretItem second)
+			{
+				switch (sortKey)
+				{
+					case SortByType:
+						return string.Compare(first.SecretTypeName, second.SecretTypeName, StringComparison.CurrentCultureIgnoreCase);
+					case SortByExpiration:
+						return Comparer.Default.Compare(first.ExpirationDate, second.ExpirationDate);
+					default:
+						return string.Compare(first.SecretName, second.SecretName, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+		}
 	}
 }
